The settings tests leave gaps in what they guard. If the embedded language list is renamed or dropped, the language test fails with an error from deep inside the XML serializer instead of saying the resource is missing. Nothing checks that each language appears once with a name to show in the picker. The auto-start test only switches on once. It never checks that switching on while already on, or off and on again, keeps the same Run entry. The registry save-and-restore is also written out inline, which makes further registry cases awkward to add safely.

The language test opens the manifest resource "Kies.Settings.XML.Locale.xml" and hands the stream straight to an XmlSerializer. It then casts the result with `as List<LanguageInfo>`. Two failures can happen before any assertion runs. If the resource name no longer matches, GetManifestResourceStream returns null, and the first complaint comes from inside Deserialize. If the root element does not match, Deserialize throws an InvalidOperationException before the `as` is reached. Neither failure says what went wrong. I want the loading to assert on the stream and on the list itself, so a renamed resource reads as a renamed resource.

The test also checks that en-US/English is present and that each locale is a valid culture with an MNU_Setting string. It says nothing about the shape of the list as the popup uses it. A locale listed twice would show twice in the language picker. An entry with an empty DisplayName would show as a blank row. Today neither breaks the test. For example, a second entry with Locale "en-us" and an empty name passes: new CultureInfo("en-us") is valid and the resource lookup returns the English string. I add a separate test for this. It walks the list, requires a non-empty Locale and DisplayName on every entry, and puts each Locale into a HashSet built on StringComparer.OrdinalIgnoreCase. Culture names compare without regard to case, so "en-US" and "en-us" count as one language. A false from Add fails with a message that names the duplicate. StringComparer needs `using System;`, which the file does not import yet, so I add it.

I keep this as a new test rather than growing the existing one. The existing test is about the list matching Res. The new one is about the list being fit to show. Keeping them apart means a failure names the kind of fault. Both tests need the same loading code, so I move it into a private LoadLanguageList. The comment that ties the reading to SettingsPopupVM.GetLanguageInfo goes with it, and the original test keeps every assertion it has.

The auto-start test switches on, checks IsAutoRun and the value's ending, then switches off twice. It never checks what happens when the switch is turned on again. The settings popup can call SetAutoStartWhenDeviceConnect(true) whenever the user saves with the box still ticked. A writer that appended to the value, or built it from the old one, would drift a little on each save, and the present test would not notice. I add a test that pins this down. It turns auto-start on and reads the value. It turns it on again and asserts the value is unchanged and IsAutoRun is still true. It then turns auto-start off and asserts the value is gone. Finally it turns auto-start on once more and asserts the same string comes back.

Asserting null after switching off fits what the file already says. The header states that the switch writes or removes the Run value. The existing test notes that removing it again with no value left is no error. A writer that left an empty string behind instead of deleting would break both that statement and this new assertion. I think failing on that is right, because the header already presents removal as the intended behaviour.

The second registry test needs the same care as the first, so the user's own Run entry survives the run. Copying the save block and the finally block a second time would be the obvious route, but it invites the two copies to drift. So I pull them into ReadRunValue and RestoreRunValue. ReadRunValue keeps the CreateSubKey call and its comment explaining why CreateSubKey rather than OpenSubKey: the key may not exist yet. RestoreRunValue keeps the same branch as before. It sets the saved object back if there was one, and otherwise calls DeleteValue with false, so an absent value is no error. The existing test now starts with `object saved = ReadRunValue();` and its finally calls RestoreRunValue(saved). The body of its try block stays as it is, including the OpenSubKey read that checks the quoted path and /s switch. Nothing is loosened.

ReadRunValue also serves inside the new test for each read. Since it goes through CreateSubKey, reading after switching off never fails on a missing key; it simply gives null when the value is absent. The cast to string works on null too, but I only cast where the value should exist and compare with Assert.Equal. A missing value then shows up as an inequality against the first reading, not as an exception.

Here is one concrete case. Suppose the first switch-on writes a value ending in Kies.exe" /s. Under the current tests, a writer that appended the switch again on the second call would produce a value ending in /s /s and still pass, because no second call is ever made. Under the new test, the second reading differs from the first and Assert.Equal fails. Another case: a Locale.xml that lists "de-DE" twice, both named "Deutsch", passes today. With the new test, the second Add returns false and the failure message names "de-DE".

Edge cases: HashSet tolerates a null item, but I assert the Locale is non-empty first, so a null never reaches it. The registry tests all restore through the same helper, so a failure partway through still puts the user's entry back. Both registry tests touch the same value. xUnit runs tests within one class one after another by default, so they do not race. The header comment describes what the file tests, so I update it to mention the duplicate and display-name checks and the repeated switch-on. I also change "the registry test saves" to the plural, since there are now two.

@@ -2,9 +2,12 @@
  * Tests what the settings popup rests on: the language list embedded as Locale.xml, where every
  * locale must have a translated MNU_Setting string in Res, and the auto-start switch, which writes
  * or removes a Run value under the current user's registry key that EnvironVar.IsAutoRun reads
- * back. The registry test saves any existing value first and puts it back or deletes it at the
- * end, so the user's own setting outlasts the run.
+ * back. The list must also name each locale once and give each a display name, and switching
+ * auto-start on again must leave the same value rather than a second or altered one. The registry
+ * tests save any existing value first and put it back or delete it at the end, so the user's own
+ * setting outlasts the run.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -25,14 +28,7 @@
         [Fact]
         public void LanguageListResourceOffersTheLocalesResHasStringsIn()
         {
-            // Read as SettingsPopupVM.GetLanguageInfo reads it.
-            List<LanguageInfo> list;
-            // The list is embedded in the assembly that holds LanguageInfo, under this resource
-            // name.
-            using (Stream stream = typeof(LanguageInfo).Assembly.GetManifestResourceStream("Kies.Settings.XML.Locale.xml"))
-            {
-                list = new XmlSerializer(typeof(List<LanguageInfo>)).Deserialize(stream) as List<LanguageInfo>;
-            }
+            List<LanguageInfo> list = LoadLanguageList();
 
             Assert.Contains(list, li => li.Locale == "en-US" && li.DisplayName == "English");
             foreach (LanguageInfo li in list)
@@ -44,15 +40,23 @@
         }
 
         [Fact]
+        public void LanguageListNamesEachLocaleOnceWithADisplayName()
+        {
+            List<LanguageInfo> list = LoadLanguageList();
+            // Culture names compare without regard to case, so "en-us" and "en-US" are one entry.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (LanguageInfo li in list)
+            {
+                Assert.False(string.IsNullOrEmpty(li.Locale));
+                Assert.False(string.IsNullOrEmpty(li.DisplayName));
+                Assert.True(seen.Add(li.Locale), "Locale listed twice: " + li.Locale);
+            }
+        }
+
+        [Fact]
         public void AutoStartWritesAndRemovesTheRunValueIsAutoRunReads()
         {
-            object saved;
-            // CreateSubKey opens the key or creates it, so reading the current value works even
-            // where the key does not yet exist.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EnvironVar.RunKey))
-            {
-                saved = key.GetValue(EnvironVar.RunValueName);
-            }
+            object saved = ReadRunValue();
 
             try
             {
@@ -75,18 +79,75 @@
             }
             finally
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EnvironVar.RunKey))
+                RestoreRunValue(saved);
+            }
+        }
+
+        [Fact]
+        public void AutoStartSwitchedOnAgainWritesTheSameRunValue()
+        {
+            object saved = ReadRunValue();
+            try
+            {
+                DeviceRegistry.SetAutoStartWhenDeviceConnect(true);
+                string first = (string)ReadRunValue();
+
+                // Switching on while already on leaves the value as it was rather than
+                // appending to or altering it.
+                DeviceRegistry.SetAutoStartWhenDeviceConnect(true);
+                Assert.Equal(first, (string)ReadRunValue());
+                Assert.True(new EnvironVar().IsAutoRun);
+
+                // Off removes the value; on again writes the same value back.
+                DeviceRegistry.SetAutoStartWhenDeviceConnect(false);
+                Assert.Null(ReadRunValue());
+                DeviceRegistry.SetAutoStartWhenDeviceConnect(true);
+                Assert.Equal(first, (string)ReadRunValue());
+            }
+            finally
+            {
+                RestoreRunValue(saved);
+            }
+        }
+
+        // Reads the list as SettingsPopupVM.GetLanguageInfo reads it. The list is embedded in the
+        // assembly that holds LanguageInfo, under this resource name.
+        private static List<LanguageInfo> LoadLanguageList()
+        {
+            using (Stream stream = typeof(LanguageInfo).Assembly.GetManifestResourceStream("Kies.Settings.XML.Locale.xml"))
+            {
+                // A renamed or dropped resource gives null here, which would otherwise surface
+                // only as an error inside the serializer.
+                Assert.NotNull(stream);
+                List<LanguageInfo> list = new XmlSerializer(typeof(List<LanguageInfo>)).Deserialize(stream) as List<LanguageInfo>;
+                Assert.NotNull(list);
+                return list;
+            }
+        }
+
+        // CreateSubKey opens the key or creates it, so reading the current value works even
+        // where the key does not yet exist.
+        private static object ReadRunValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EnvironVar.RunKey))
+            {
+                return key.GetValue(EnvironVar.RunValueName);
+            }
+        }
+
+        private static void RestoreRunValue(object saved)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EnvironVar.RunKey))
+            {
+                // The user's own value goes back if there was one; otherwise DeleteValue with
+                // false does nothing when the value is already absent.
+                if (saved != null)
                 {
-                    // The user's own value goes back if there was one; otherwise DeleteValue with
-                    // false does nothing when the value is already absent.
-                    if (saved != null)
-                    {
-                        key.SetValue(EnvironVar.RunValueName, saved);
-                    }
-                    else
-                    {
-                        key.DeleteValue(EnvironVar.RunValueName, false);
-                    }
+                    key.SetValue(EnvironVar.RunValueName, saved);
+                }
+                else
+                {
+                    key.DeleteValue(EnvironVar.RunValueName, false);
                 }
             }
         }
